The reverse calculations in the AgSt calculator (return from investment and payout, savings rate from payout, lump sum from payout) each assemble their Euro input window by hand. Window options, the save handling that ignores failures and the step that shows the window are written out four times, so a change to how these prompts behave has to be repeated in every one and can easily be missed. The setup should exist once, and each calculation should state only its texts, its preset and its computation. Titles, prompts, presets, button behaviour and results must stay exactly as they are.

Three commands ask the user for an amount before they calculate. SparrateAction and AuszahlungAction ask once, AnlageAction asks twice in a row. That makes four windows, and each is put together from the same parts: a childInputBox with ColumnType.Euro, a ChildWindow around it with this passed twice, ChildWindowOptions with EnterClose set to true and OkAbbrechen buttons, a SaveCommand, and finally an assignment to ChildWindowContent. Only the title, the question, the bound property name and the work done on save differ.

The repetition makes the prompts awkward to maintain. If someone wants Enter to stop closing these boxes, the same option has to be found on four long lines, one of them inside a nested lambda. Missing one gives prompts on the same screen that behave differently, and nothing in the compiler would point it out. It also hides the interesting part: in SparrateAction the only line specific to the calculation is the call to BerechneSparrate, surrounded by about ten lines of window handling.

I want a single private method, ShowEuroEingabe, that takes the title, the question, the property name and an Action to run on save. It builds the box and the window with the options used today, sets the SaveCommand, and then assigns ChildWindowContent. Keeping that order matters: today every window has its SaveCommand before it becomes the content, so a binding that picks up the window always finds the command in place. The new method preserves that.

The empty catch belongs in the shared method too. SparrateAction, AuszahlungAction and the first step of AnlageAction all wrap their whole save body in a try with an empty catch, so a failing calculation is silently ignored. Whether that is the best response for the user is a separate question; here I only move the behaviour to one place, where it can be reconsidered later if anyone wants to. I do not add a message or a log entry, because that would change what the user experiences.

An alternative would be to share only the ChildWindowOptions, for instance through a small property. That would remove the least of the repetition and leave the SaveCommand wiring, the catch and the ChildWindowContent assignment in every caller. Another would be to have the shared method return the entered value, but the window is not modal in these lines: the work happens later, when SaveCommand runs. A callback fits how the code already operates, whereas a return value would not.

The presets stay with the callers. AnlageValue, SparrateValue and AuszahlungValue are separate properties that the boxes bind to by name, and each caller sets its property before the box is created. I keep that sequence, so the box probably reads the same preset as today when it appears. Passing the preset into the shared method would mean setting a property by its name or handing over a setter, which is more machinery than one plain assignment deserves.

AnlageAction needs the most care because of its two steps. The mode check at the start now chooses only the preset and the question, since the title is identical in both modes and in the second step as well. The title becomes a local constant, and the two variables box and box2, which are initialised to null and then overwritten, are no longer needed. On saving the first box, the handler still copies AnlageValue into ea before presetting it to 100000, because both boxes share that property. Swapping those two statements would pass 100000 as the investment, so their order has to survive.

Take lump-sum mode with 25000 typed in the first box. Under the present lines AnlageValue starts at 20000, becomes 25000 through the box, ea takes 25000, AnlageValue is set to 100000 and the payout box is shown in place of the first. Under the new lines the sequence and the values are the same, and the title and question are the same strings. In the other mode the first preset is 200 and the question asks for the Sparrate, again as today.

For SparrateAction, suppose the user overwrites the preset 100000 with 150000 and confirms. Today the lambda calls BerechneSparrate with 150000 inside a try; afterwards the Action does the same call inside the shared try. If the calculation throws, both versions drop the exception and show nothing. AuszahlungAction runs the same way with BerechneEinmalanlage and AuszahlungValue. The lambdas read the property when save runs, not when the window is built, so they get the typed value rather than the preset.

The payout handler inside AnlageAction already catches failures itself, as its savings-rate branch shows, and I leave that body untouched. Its catches now sit inside the shared one, which is harmless. Strictly, the check of _rechner.Eingaben.VergleichNach at its top is outside those catches today and would be covered afterwards. It could only fail if Eingaben were missing, and the first step has already read the same property by then, so I see no practical difference. Tidying that body would mean reworking the calculation branches, which is not what this is about.

Nothing outside this class should notice. The new method is private, and the commands and the three value properties keep their names and accessibility, which matters because the boxes refer to the properties by string. The cost entry model reads Eingaben from this view model, and the view simply constructs it; neither depends on how the input windows are assembled. The existing remarks above the Sparrate and Auszahlung calls about ignored exceptions remain accurate.

A test should execute each command and confirm that ChildWindowContent is set and that the matching property holds its preset: 100000 for Sparrate and Auszahlung, 20000 or 200 for Anlage depending on the mode. For Anlage it should then run the first SaveCommand and check that a different window is now the content and AnlageValue is 100000. A save whose calculation throws should leave no exception escaping. Since these types come from the UI layer, such a test probably needs an STA thread, and failing that a quick pass through all four prompts by hand covers the same ground.

@@ -245,6 +245,25 @@
             SubWindow fondsanlagerechner = new SubWindow(eRechner.Einkommensteuerrechner);
         }
 
+        /// <summary>
+        /// Shows the Euro input window shared by the reverse calculations. The box is bound to the
+        /// named property, which the caller presets beforehand. On save, speichern runs and any
+        /// exception from it is swallowed without a message.
+        /// </summary>
+        private void ShowEuroEingabe(string titel, string frage, string property, Action speichern)
+        {
+            ChildWindow cw = new ChildWindow(new childInputBox(ColumnType.Euro, titel, frage, property), this, this, new ChildWindowOptions() { EnterClose = true, BtnVisi = eChildWindowButtonsVisibility.OkAbbrechen });
+            cw.SaveCommand = new DelegateCommand((object a) =>
+            {
+                try
+                {
+                    speichern();
+                }
+                catch { }
+            });
+            this.ChildWindowContent = cw;
+        }
+
         public ICommand Anlage { get; private set; }
         /// <summary>
         /// Runs a two-step reverse calculation for the gross return. The user first enters the
@@ -252,33 +271,30 @@
         /// </summary>
         private void AnlageAction(object parameter)
         {
-            childInputBox box = null;
-            childInputBox box2 = null;
+            const string titel = "Einmalanlage und Auszahlung vorgeben, Bruttorendite bestimmen";
+            string frage;
 
             // The preset in the first box depends on the comparison mode: 20000 for a lump sum
             // (Einmalanlage), otherwise 200 as a savings rate.
             if (_rechner.Eingaben.VergleichNach == eAGStBerechnungNach.Einmalanlage)
             {
                 this.AnlageValue = 20000;
-                box = new childInputBox(ColumnType.Euro, "Einmalanlage und Auszahlung vorgeben, Bruttorendite bestimmen", "Bitte geben Sie die gewünschte Anlagesumme ein!", "AnlageValue");
+                frage = "Bitte geben Sie die gewünschte Anlagesumme ein!";
             }
             else
             {
                 this.AnlageValue = 200;
-                box = new childInputBox(ColumnType.Euro, "Einmalanlage und Auszahlung vorgeben, Bruttorendite bestimmen", "Bitte geben Sie die gewünschte Sparrate ein!", "AnlageValue");
-            }
-            ChildWindow cw = new ChildWindow(box, this, this, new ChildWindowOptions() { EnterClose = true, BtnVisi = eChildWindowButtonsVisibility.OkAbbrechen });
-            cw.SaveCommand = new DelegateCommand((object a) =>
-            {
-                try
-                {
-                    // The first entry is captured in ea before AnlageValue is preset to 100000 for
-                    // the payout box, because both boxes share the property.
-                    double ea = this.AnlageValue;
-                    this.AnlageValue = 100000;
-                    box2 = new childInputBox(ColumnType.Euro, "Einmalanlage und Auszahlung vorgeben, Bruttorendite bestimmen", "Bitte geben Sie die gewünschte Auszahlung nach Steuern ein!", "AnlageValue");
-                    ChildWindow cwa = new ChildWindow(box2, this, this, new ChildWindowOptions() { EnterClose = true, BtnVisi = eChildWindowButtonsVisibility.OkAbbrechen });
-                    cwa.SaveCommand = new DelegateCommand((object b) =>
+                frage = "Bitte geben Sie die gewünschte Sparrate ein!";
+            }
+            ShowEuroEingabe(titel, frage, "AnlageValue", () =>
+            {
+                // The first entry is captured in ea before AnlageValue is preset to 100000 for
+                // the payout box, because both boxes share the property. The payout box is then
+                // shown in place of the first.
+                double ea = this.AnlageValue;
+                this.AnlageValue = 100000;
+                ShowEuroEingabe(titel, "Bitte geben Sie die gewünschte Auszahlung nach Steuern ein!", "AnlageValue",
+                   () =>
                    {
 
                        if (_rechner.Eingaben.VergleichNach == eAGStBerechnungNach.Einmalanlage)
@@ -313,14 +329,7 @@
 
 
                    });
-                    // Assigning the second window to ChildWindowContent shows the payout box in
-                    // place of the first.
-                    this.ChildWindowContent = cwa;
-                }
-                catch { }
-                return;
             });
-            this.ChildWindowContent = cw;
         }
 
         public double SparrateValue { get; set; }
@@ -330,17 +339,8 @@
             // The payout box is preset to 100000. On save, BerechneSparrate gets the entered
             // value, and any exception from it is swallowed without a message.
             this.SparrateValue = 100000;
-            ChildWindow cw = new ChildWindow(new childInputBox(ColumnType.Euro, "Auszahlung vorgeben, Sparrate bestimmen", "Bitte geben Sie die gewünschte Auszahlung nach Steuern ein!", "SparrateValue"), this, this, new ChildWindowOptions() { EnterClose = true, BtnVisi = eChildWindowButtonsVisibility.OkAbbrechen });
-            cw.SaveCommand = new DelegateCommand((object a) =>
-            {
-                try
-                {
-                    _rechner.BerechneSparrate(this.SparrateValue);
-                }
-                catch { }
-                return;
-            });
-            this.ChildWindowContent = cw;
+            ShowEuroEingabe("Auszahlung vorgeben, Sparrate bestimmen", "Bitte geben Sie die gewünschte Auszahlung nach Steuern ein!", "SparrateValue",
+                () => _rechner.BerechneSparrate(this.SparrateValue));
         }
 
         public Double AuszahlungValue { get; set; }
@@ -350,17 +350,8 @@
             // Same pattern as Sparrate: the preset payout of 100000 is editable, on save
             // BerechneEinmalanlage receives it, and exceptions are ignored.
             this.AuszahlungValue = 100000;
-            ChildWindow cw = new ChildWindow(new childInputBox(ColumnType.Euro, "Auszahlung vorgeben, Einmalanlage bestimmen", "Bitte geben Sie die gewünschte Auszahlung nach Steuern ein!", "AuszahlungValue"), this, this, new ChildWindowOptions() { EnterClose = true, BtnVisi = eChildWindowButtonsVisibility.OkAbbrechen });
-            cw.SaveCommand = new DelegateCommand((object a) =>
-            {
-                try
-                {
-                    _rechner.BerechneEinmalanlage(this.AuszahlungValue);
-                }
-                catch { }
-                return;
-            });
-            this.ChildWindowContent = cw;
+            ShowEuroEingabe("Auszahlung vorgeben, Einmalanlage bestimmen", "Bitte geben Sie die gewünschte Auszahlung nach Steuern ein!", "AuszahlungValue",
+                () => _rechner.BerechneEinmalanlage(this.AuszahlungValue));
         }
 
         private void ExcelAction(object parameter)
